Every audit call starts its own thread, and those threads write to the one audit file with no coordination. When two records are raised close together, such as an assign and a task saved back to back, or program stop right after a save, the second write can find the file still open and be dropped silently. Both writers can also add the header row, and rows can land out of order. Records should reach the file one at a time, in the order they were raised. Callers should still never wait on file I/O, and pending records should still be written before the process exits.

Today every public entry point in Audit checks Will_Audit on the calling thread. Each one then builds a brand-new Thread, sets it to ThreadPriority.Lowest and starts it. Log_Program_Start and Log_Program_Stop point their threads at small worker methods. Audit_Assign and Audit_Task point theirs at a fresh Audit_Assign_Class or Audit_Task_Class holder that carries the task name and system flag. In every case the thread ends in Do_Audit, which opens the audit file for append, writes one tab-separated row and closes it.

The trouble is that nothing ties these threads together. Two calls a few milliseconds apart produce two threads that may run Do_Audit at the same moment. Do_Audit opens the file through OpenTextFileWriter. While one thread holds that writer open, a second open of the same path most likely fails with an IOException. The catch block swallows it, so the record is lost and nobody knows. The header check has the same race. If the file is missing and two threads both see FileOrDirExists return false, both write the header line and the file starts with two header rows.

Order is a third problem. Starting thread A before thread B promises nothing about which runs first, and at the lowest priority the scheduler has even more freedom. Suppose Audit_Assign(true, "Backup") is followed at once by Audit_Task(false, "Backup"). The file can show "User Task" above "System Assign", or show only one of the two rows. For an audit trail, order and completeness are the whole point. Saving data calls Audit.Audit_Assign with the task's system flag and name, so these calls come from normal use, not edge paths.

What I want is one writer at a time, taking records in the order they were raised, while keeping the two properties the current design gives. The caller must never block on file I/O, and the process must not exit before pending records are written. The comment in Log_Program_Start states that second property outright: IsBackground is left false so the write can finish even after Log_Program_Stop.

The smallest fix the code suggests is a lock around the body of Do_Audit. That stops the open collision and the double header, but it does not fix order. The threads would still reach the lock in whatever order the scheduler picks, and a pile of blocked lowest-priority threads is wasteful. So I want a queue. Each entry point puts its work on a FIFO under a lock. If no drain thread is running, it starts one, and that thread runs queued work until the queue is empty and then exits.

I also ruled out a permanent worker. A background thread that lives for the whole process would lose queued records when the process ends, which breaks the guarantee the IsBackground comment describes. A permanent foreground thread would keep the process from ever exiting. A foreground thread that exits as soon as the queue is empty keeps the current shutdown behaviour exactly. A pending "Program Stop" row still holds the process open until it is written, and an idle application holds no extra thread.

The queue holds ThreadStart delegates, not a new record type. The existing workers already have that shape. Log_Program_Start_Worker, Log_Program_Stop_Worker and the Audit_Worker methods on the two holder classes all take no arguments and end in Do_Audit. So each entry point only swaps its three thread lines for a single enqueue call, and the holders, the worker methods and Do_Audit stay as they are. The comment in Audit_Assign about ThreadStart and a fresh holder per call stays true: the holder is still what carries the values into a ThreadStart. The comment about IsBackground moves to the one place where a thread is now created, and I reword it to say the process stays alive until the queue is drained.

The synchronisation needs care at two points. The first is the handoff between a drain thread that is about to exit and a caller that is enqueueing. The drain thread checks Count, clears Writer_Running and returns, all while holding Queue_Lock. The enqueuer adds its item and tests Writer_Running while holding the same lock. So either the drain thread sees the new item and runs it, or it has already cleared the flag and the enqueuer starts a new thread. No item can be stranded. The second point is thread creation failing. If new Thread or Start throws, I reset Writer_Running under the lock and rethrow. The caller sees the same exception it would see today, and the item left in the queue goes out with the next call, because that call finds no writer running.

The drain loop runs each delegate outside the lock, so callers never wait on a write in progress. Every queued worker ends in Do_Audit, whose catch swallows all exceptions. One failed write therefore cannot kill the drain thread or block the records behind it, and I note that next to the call.

Timestamps are still taken inside Do_Audit when the row is written, not when the call is made. With a single ordered writer, each row's times are now read after the row above it was written, which was not so before. A backed-up queue could write a time slightly later than the event. I accept that here because the row layout, column count and header text stay exactly the same, and anything reading the file is not affected.

The public surface does not change. Log_Program_Start, Log_Program_Stop, Audit_Assign and Audit_Task keep their signatures, and Will_Audit is still checked on the calling thread before anything is queued, so a non-matching domain still does nothing. The call from saving data compiles and behaves as before, except that its record is no longer at risk of being dropped. The new collection needs System.Collections.Generic, and the file header comment needs rewording to describe the queue.

Take the example again: Audit_Assign(true, "Backup") and then Audit_Task(false, "Backup") on the same thread. The first call queues the holder's worker and starts a drain thread. The second queues its worker behind it and, seeing Writer_Running true, starts nothing. The file gets "System Assign\tBackup" and then "User Task\tBackup", each followed by the user name and the two times. On a first run with no file, the drain thread writes exactly one header row before the first record. Today the same two calls could produce two headers, either order of rows, or a missing row.

A test should set the deploy domain so Will_Audit passes and delete the audit file. It should then raise a few hundred Audit_Assign calls from one thread and wait for the writes to settle. It should check for exactly one header line, one row per call, and Data1 values in call order. A second test should raise calls from several threads at once and check that the row count equals the call count. A third should let the queue drain, pause, raise one more call, and check that the record still appears, which proves a fresh drain thread starts after the old one has exited.

@@ -1,11 +1,13 @@
 /*
  * Appends tab-separated audit records to a file, but only when the deployment domain set in the
  * preferences panel matches one fixed value. Each public entry point checks that condition on the
- * calling thread. It then starts a lowest-priority thread that calls Do_Audit, so the caller does
- * not wait on file I/O. The Assign and Task entry points pass the task name and system flag to
- * that thread through small holder objects.
+ * calling thread. It then queues a worker that calls Do_Audit, so the caller does not wait on file
+ * I/O. One lowest-priority thread at a time runs the queued workers in the order they were queued,
+ * so records land in call order and no two writes open the file at once. The Assign and Task entry
+ * points pass the task name and system flag to their worker through small holder objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.VisualBasic;
@@ -16,6 +18,64 @@
 {
     internal static class Audit
     {
+        // Workers waiting to run, oldest first. Queue_Lock guards both the queue and
+        // Writer_Running, which is true while a drain thread is alive.
+        private static readonly object Queue_Lock = new object();
+        private static readonly Queue<ThreadStart> Pending = new Queue<ThreadStart>();
+        private static bool Writer_Running = false;
+
+        private static void Enqueue_Audit(ThreadStart Worker)
+        {
+            lock (Queue_Lock)
+            {
+                Pending.Enqueue(Worker);
+                if (Writer_Running)
+                {
+                    // The running drain thread will reach this worker after the ones before it.
+                    return;
+                }
+                Writer_Running = true;
+            }
+
+            // IsBackground is left at false, so the process can stay alive until the queue is
+            // drained, including after Log_Program_Stop.
+            try
+            {
+                Thread oThread = new Thread(Drain_Queue);
+                oThread.Priority = ThreadPriority.Lowest;
+                oThread.Start();
+            }
+            catch (Exception)
+            {
+                // The worker stays queued and goes out with the next call.
+                lock (Queue_Lock)
+                {
+                    Writer_Running = false;
+                }
+                throw;
+            }
+        }
+
+        private static void Drain_Queue()
+        {
+            while (true)
+            {
+                ThreadStart Next;
+                lock (Queue_Lock)
+                {
+                    if (Pending.Count == 0)
+                    {
+                        Writer_Running = false;
+                        return;
+                    }
+                    Next = Pending.Dequeue();
+                }
+                // Each worker ends in Do_Audit, which swallows its own errors, so one failed
+                // record cannot stop the ones queued behind it.
+                Next();
+            }
+        }
+
         private static bool Will_Audit()
         {
             // ToUpper and the text-compare flag both make the match case-insensitive, so a
@@ -59,11 +119,7 @@
         public static void Log_Program_Start()
         {
             if (Will_Audit()) { 
-                // IsBackground is left at false, so the process can stay alive until the write
-                // finishes, including after Log_Program_Stop.
-                Thread oThread = new Thread(Log_Program_Start_Worker);
-                oThread.Priority = ThreadPriority.Lowest;
-                oThread.Start();
+                Enqueue_Audit(Log_Program_Start_Worker);
             }
         }
 
@@ -75,9 +131,7 @@
         public static void Log_Program_Stop()
         {
             if (Will_Audit()) { 
-                Thread oThread = new Thread(Log_Program_Stop_Worker);
-                oThread.Priority = ThreadPriority.Lowest;
-                oThread.Start();
+                Enqueue_Audit(Log_Program_Stop_Worker);
             }
         }
 
@@ -89,9 +143,7 @@
                 Audit_Assign_Class a = new Audit_Assign_Class();
                 a.Is_System = Is_system;
                 a.TaskName = TaskName;
-                Thread oThread = new Thread(a.Audit_Worker);
-                oThread.Priority = ThreadPriority.Lowest;
-                oThread.Start();
+                Enqueue_Audit(a.Audit_Worker);
             }
         }
 
@@ -101,9 +153,7 @@
                 Audit_Task_Class a = new Audit_Task_Class();
                 a.Is_System = Is_system;
                 a.TaskName = TaskName;
-                Thread oThread = new Thread(a.Audit_Worker);
-                oThread.Priority = ThreadPriority.Lowest;
-                oThread.Start();
+                Enqueue_Audit(a.Audit_Worker);
             }
         }
 
